The session handling in the storage client repeats itself. Attaching the session token and sending appears once for a cached token and again after a fresh authorization. Turning a failed authorization into the caller's response type is written out inline inside a nested callback. The flow should read as one clear path per outcome, so that future changes to how the token is attached cannot drift apart between the two cases. Behaviour must stay exactly as it is.

AuthorizeAndSend has two branches. When `this.token` is non-empty, it calls `request.Add("token", this.token)` and then `Send<T>(request, callback)`. When the token is empty, it runs Authorize. Inside that callback, a reply whose `IsSuccess == true` stores `r.SessionToken` in `this.token` and then repeats the same two lines. Any other reply creates a `new T()` and copies `IsSuccess = false`, `ErrorCode` and `ErrorMessage` into it field by field before invoking the callback. The cause of the awkwardness is that "attach token, then send" is the one thing every data request must do, yet it exists as two copies at different nesting depths. The failure mapping is a self-contained conversion buried in a lambda.

I want one private generic helper that attaches a given session token and sends, and one that builds a failed T from an AuthorizeResponse. AuthorizeAndSend then only decides which path applies. I pass the token to the helper explicitly rather than having it read the field. In the success branch I hand it the same value just stored in `this.token`, and the cached branch passes `this.token`. So the value sent is unchanged, and the helper does not depend on the moment the field is read. The code also suggests another route: after authorizing, call AuthorizeAndSend again so that it falls into the cached branch. I reject it because an empty `SessionToken` on a successful reply would loop through Authorize without end. The present code simply sends with the empty token in that case, and the explicit call keeps that behaviour.

Nothing else has to move. Authorize still calls Send directly without a token, and Send still clears the token on AUTH002. The new helpers keep the same `where T : ServiceResponse, new()` constraint as Send and AuthorizeAndSend. The failure helper takes the AuthorizeResponse that Authorize's callback already receives, so no new type is involved. The order is preserved: the token is stored before the send, and a failed authorization never sends the data request. The comments inside AuthorizeAndSend still describe the code once the failure case calls the helper. The AuthorizeAndSend summary stays accurate.

For two examples, take a client with a cached token "abc". Before and after, the data request gains `token = "abc"` and goes out once through Send. Now take an empty token and an authorization reply whose `IsSuccess` is null, with an error code and message set. `null == true` is false, so today the caller's callback receives a fresh T with `IsSuccess = false` and that code and message. With the helper, the callback receives an identical object built in the same order.

A test should pin down three cases against a fake IProtocol. First, a cached token is attached without a second authorization. Second, a successful authorization stores the token, so the next call sends it without authorizing. Third, a failed authorization yields the caller's response type with the authorization error copied and no data request sent.

@@ -221,6 +221,26 @@
         }
 
         /// <summary>
+        /// Attaches the given session token to a data request and sends it through Send.
+        /// </summary>
+        private void SendWithToken<T>(string sessionToken, IRequest request, Action<T> callback) where T : ServiceResponse, new() {
+            request.Add("token", sessionToken);
+            Send<T>(request, callback);
+        }
+
+        /// <summary>
+        /// Builds a failed response of the caller's type carrying the authorization error code and
+        /// message, for when the data request is never sent.
+        /// </summary>
+        private static T AuthorizationFailure<T>(AuthorizeResponse r) where T : ServiceResponse, new() {
+            var result = new T();
+            result.IsSuccess = false;
+            result.ErrorCode = r.ErrorCode;
+            result.ErrorMessage = r.ErrorMessage;
+            return result;
+        }
+
+        /// <summary>
         /// Builds its request directly instead of through Build, so it carries action 1 and the
         /// credentials but no database, collection or token field.
         /// </summary>
@@ -254,25 +274,19 @@
         /// </summary>
         private void AuthorizeAndSend<T>(IRequest request, Action<T> callback) where T : ServiceResponse, new() {
             if (!string.IsNullOrEmpty(this.token)) {
-                request.Add("token", this.token);
-                Send<T>(request, callback);
+                SendWithToken<T>(this.token, request, callback);
             } else {
                 Authorize((AuthorizeResponse r) => {
                     // Only an explicit true counts as success. The new token is stored before
                     // sending, so later calls reuse it.
                     if (r.IsSuccess == true) {
                         this.token = r.SessionToken;
-                        request.Add("token", this.token);
-                        Send<T>(request, callback);
+                        SendWithToken<T>(r.SessionToken, request, callback);
                     } else {
                         // On authorization failure the data request is never sent. A fresh T
                         // carries the authorization error code and message back, so the caller's
                         // callback still fires with its own response type.
-                        var result = new T();
-                        result.IsSuccess = false;
-                        result.ErrorCode = r.ErrorCode;
-                        result.ErrorMessage = r.ErrorMessage;
-                        callback(result);
+                        callback(AuthorizationFailure<T>(r));
                     }
                 });
             }
